The test that tending fills a farm tile only once tries this with water alone. Fertilizer is spent the same way, yet nothing there checks that it needs a farm tile, that one click fills the tile, or that a second click is refused and takes nothing. Tending an area where one tile is already full is not checked either, so a player could be overcharged unnoticed. Please hold fertilizer to the same checks as water, and cover area tending over a mix of full and empty tiles. Keep every existing check, and make it short to apply farming actions to a cell.

The test named for tending filling a tile once does its work with water only. It asserts that ApplyWater on a bare cell gives RequiresFarmTile and that ApplyWater on the tile gives None. It then gives two water, clicks, expects AlreadyFull, clicks again and expects one water left. Fertilizer never appears in that sequence, although the name speaks of tending in general.

Elsewhere fertilizer is used as a step on the way to a crop. The grain test runs PlaceGrain, ApplyWater and ApplyFertilizer over one tile and checks that the seeds, water and fertilizer left sum to zero. That shows a click spends the one fertilizer held. It does not show what happens when more is held and the tile has already had its share. If a second fertilizer click were accepted, that sum would not reveal it, because there is nothing left to take.

So the gap is concrete. With two fertilizer held and two clicks on one tile, the right outcome is one left. A fault that charged both clicks would leave zero, and the present lines would still pass, since they count only water. With the new lines the same fault fails twice over: the result after the first click has to be AlreadyFull, and the count after the second has to be 1.

The simplest way to close it is to run the same steps for both supplies. I pair each action with the item it spends in a small table, Tending, and loop over it inside the test. A parameterised xUnit theory is the obvious alternative, but it would create a new game per supply, and it would lose something useful: with one game and one tile, the fertilizer round starts on a tile already full of water. Asserting None at the top of each round then pins down that water does not count as fertilizer.

I keep the existing None assertion for water that comes before any supply is given. It says that the tile is a valid target even when nothing has been handed out yet, which is a different point from the one inside the loop. The bare-cell check gets a fertilizer twin right beside the water one, with the same expected RequiresFarmTile.

The second case is an area that is partly tended. I place two neighbouring farm tiles, give three water and three fertilizer, and tend one tile with both at the cursor's normal size. Before the tool is enlarged in each round, the other tile must still report None for that round's action, which shows that the single clicks touched only their target. Then I enlarge the tool and point at the empty tile, so the area takes in the full one as well.

The numbers there are chosen to tell the outcomes apart. Of three water, one goes on the first tile, which leaves two. The displayed cost for the area must be 1, and after the click one water must remain. If the full tile were charged again, the cost would read 2 and the count would drop to 0. Holding two at that moment matters: with only one held, an overcharge might make the click unaffordable, and the failure would look like something else.

I point at the empty tile and not at the full one on purpose. Whether a click is accepted when the cell right under the cursor is refused is a separate question, and I do not want this case to depend on the answer. The cell under the cursor is a valid target, and the full tile is only a neighbour in the area.

Tool size needs a little care. Setting the cursor to another action may or may not reset the size; that still has to be checked. I therefore do the single-tile tending for both supplies before the loop, so no enlarged area can leak into it. Inside the loop I set the cursor and then enlarge it by one each round. If the size carries over, the second area is merely larger, and with just two farm tiles placed the expected cost stays 1. The comment speaks of an enlarged area without naming a size.

Setting the cursor, pointing and clicking is written out as the same loop in the grain test and in the setup that returns a farm with its crop, and once more as three lines in the tree test. The new cases would add further copies. I gather the sequence into one helper, UseOn, which takes the cell and any number of actions. The order of the calls stays as it is: cursor, point, click, per action. In the farm setup this matters because Random.InitState(1) has to come directly before planting for the yield to be the same every run, and it still does.

UseOn leaves the last action selected, and the tending test relies on that: its refused second click is a plain InGame.Click with the cursor still on the tile. I state this in the helper's summary so nobody later adds a reset there and turns that second click into one that proves nothing. The area case does not use UseOn for its enlarged click, because it has to change the size and read the cost between setting the cursor and clicking.

What remains an assumption is that the game treats fertilizer exactly as it treats water on an unplanted tile. The shared sequence in the grain test and the name of the tending test make that probable, but the new assertions are what will settle it. If one of them fails, the first thing to establish is whether the rule for fertilizer is meant to differ, before touching the expectation. No existing check is dropped or loosened: the water values of None, AlreadyFull and 1 left are all still asserted, and the planting tests keep their own assertions as they are.

@@ -13,6 +13,27 @@
 /// <summary>Job 15: farming actions plant crops on their planting structures; grown crops are harvested.</summary>
 public class FarmingTests
 {
+	/// <summary>The tending actions, each with the item that it spends.</summary>
+	static readonly (FarmingAction action, ItemType supply)[] Tending =
+	{
+		(FarmingAction.ApplyWater, ItemType.Water),
+		(FarmingAction.ApplyFertilizer, ItemType.Fertilizer),
+	};
+
+	/// <summary>
+	/// Sets the cursor to each farming action in turn and clicks the cell with it. The last action
+	/// stays selected, so a further click repeats it.
+	/// </summary>
+	static void UseOn(GridPos cell, params FarmingAction[] actions)
+	{
+		foreach (FarmingAction action in actions)
+		{
+			CustomCursor.Instance.TrySetCursor(action);
+			Play.PointAt(cell);
+			InGame.Click();
+		}
+	}
+
 	static ItemList Items(params (ItemType type, int count)[] items)
 	{
 		ItemList list = new ItemList();
@@ -37,12 +58,7 @@
 		// The tile lies across the base from the farm, out of the farm's own reach.
 		GridPos tile = Play.Place(StructureType.FarmTile, new GridPos(2 * basePos.x - farm.x, 0, 2 * basePos.z - farm.z), 0);
 
-		foreach (FarmingAction action in new[] { FarmingAction.PlaceGrain, FarmingAction.ApplyWater, FarmingAction.ApplyFertilizer })
-		{
-			CustomCursor.Instance.TrySetCursor(action);
-			Play.PointAt(tile);
-			InGame.Click();
-		}
+		UseOn(tile, FarmingAction.PlaceGrain, FarmingAction.ApplyWater, FarmingAction.ApplyFertilizer);
 		ItemSource crop = BlockManager.Instance.GetBlock(tile).itemSource;
 		Assert.Equal(ItemType.Grain, crop.item);
 		Assert.False(crop.IsGrown());
@@ -109,18 +125,50 @@
 
 		Assert.Equal(InvalidReason.RequiresFarmTile, FarmingActionTool.FarmingResult(FarmingAction.PlaceGrain, bare));
 		Assert.Equal(InvalidReason.RequiresFarmTile, FarmingActionTool.FarmingResult(FarmingAction.ApplyWater, bare));
+		Assert.Equal(InvalidReason.RequiresFarmTile, FarmingActionTool.FarmingResult(FarmingAction.ApplyFertilizer, bare));
 		Assert.Equal(InvalidReason.RequiresTreePlanter, FarmingActionTool.FarmingResult(FarmingAction.PlaceWood, tile));
 		Assert.Equal(InvalidReason.None, FarmingActionTool.FarmingResult(FarmingAction.ApplyWater, tile));
 
-		GameManager.Instance.AddToShared(Items((ItemType.Water, 2)));
-		CustomCursor.Instance.TrySetCursor(FarmingAction.ApplyWater);
-		Play.PointAt(tile);
-		InGame.Click();
-		// One water click fills the tile, so the second click is refused and takes nothing: of the
-		// two water given, one is left.
-		Assert.Equal(InvalidReason.AlreadyFull, FarmingActionTool.FarmingResult(FarmingAction.ApplyWater, tile));
-		InGame.Click();
-		Assert.Equal(1, GameManager.Instance.sharedInventory.Count(ItemType.Water));
+		GameManager.Instance.AddToShared(Items((ItemType.Water, 2), (ItemType.Fertilizer, 2)));
+		foreach ((FarmingAction action, ItemType supply) in Tending)
+		{
+			// A tile full of water still takes fertilizer.
+			Assert.Equal(InvalidReason.None, FarmingActionTool.FarmingResult(action, tile));
+			UseOn(tile, action);
+			// One click fills the tile with the supply, so the second click is refused and takes
+			// nothing: of the two given, one is left.
+			Assert.Equal(InvalidReason.AlreadyFull, FarmingActionTool.FarmingResult(action, tile));
+			InGame.Click();
+			Assert.Equal(1, GameManager.Instance.sharedInventory.Count(supply));
+		}
+	}
+
+	[Fact]
+	public void AreaTendingChargesOnlyTheFarmTilesThatAreNotYetFull()
+	{
+		NewGame.Create(MenuFunction.CreateDefault);
+		Play.AcceptNotices();
+		Research.SetCompleted(ItemType.KnowledgeFarming);
+		GridPos farm = Play.Place(BuildingType.Farm, InGame.BasePosition(), 5);
+		GridPos full = Play.Place(StructureType.FarmTile, farm, 3);
+		GridPos empty = Play.Place(StructureType.FarmTile, full, 1);
+		GameManager.Instance.AddToShared(Items((ItemType.Water, 3), (ItemType.Fertilizer, 3)));
+		UseOn(full, FarmingAction.ApplyWater, FarmingAction.ApplyFertilizer);
+
+		CustomCursor c = CustomCursor.Instance;
+		foreach ((FarmingAction action, ItemType supply) in Tending)
+		{
+			Assert.Equal(InvalidReason.None, FarmingActionTool.FarmingResult(action, empty));
+			c.TrySetCursor(action);
+			// The enlarged area covers both tiles, but only the empty one is charged.
+			c.ModifyToolSize(1);
+			Play.PointAt(empty);
+			Assert.Equal(1, c.primaryAction.totalBuildCost.Count(supply));
+			InGame.Click();
+			Assert.Equal(InvalidReason.AlreadyFull, FarmingActionTool.FarmingResult(action, empty));
+			// Of the three given, each tile took one.
+			Assert.Equal(1, GameManager.Instance.sharedInventory.Count(supply));
+		}
 	}
 
 	[Fact]
@@ -133,9 +181,7 @@
 		GridPos planter = Play.Place(StructureType.TreePlanter, foresterPos, 2);
 		GameManager.Instance.AddToShared(Items((ItemType.TreeSeeds, 1)));
 
-		CustomCursor.Instance.TrySetCursor(FarmingAction.PlaceWood);
-		Play.PointAt(planter);
-		InGame.Click();
+		UseOn(planter, FarmingAction.PlaceWood);
 
 		ItemSource tree = BlockManager.Instance.GetBlock(planter).itemSource;
 		Assert.Equal(ItemType.Wood, tree.item);
@@ -159,12 +205,7 @@
 		GridPos tile = Play.Place(StructureType.FarmTile, farmPos, 2);
 		// The seed is set just before planting, where the yield is drawn.
 		Random.InitState(1);
-		foreach (FarmingAction action in new[] { FarmingAction.PlaceGrain, FarmingAction.ApplyWater, FarmingAction.ApplyFertilizer })
-		{
-			CustomCursor.Instance.TrySetCursor(action);
-			Play.PointAt(tile);
-			InGame.Click();
-		}
+		UseOn(tile, FarmingAction.PlaceGrain, FarmingAction.ApplyWater, FarmingAction.ApplyFertilizer);
 		return (BlockManager.Instance.GetBlock(farmPos).building, BlockManager.Instance.GetBlock(tile).itemSource);
 	}
 
